When the map list is rebuilt for another game mode, the horizontal scroll position stays wherever the previous list left it, and a scroll that is still running keeps easing toward a tile of the old list. The new list can therefore open partway along or drift off, hiding its first tile. The first tile is the most played map. Rebuilding should return the view to the start. Designers should be able to choose between a jump and a smooth scroll back, or keep the old position.

`singlePlayerMapOptions` calls `clearMapOptions`, which stops the stagger coroutine and destroys the old tiles. It leaves `scrollAnim` and the scrollbar value alone. The list is ordered by descending play count, so the leftmost tile is the map the player most likely wants. A second call, made when the player switches modes, builds the new tiles at whatever normalized position the scrollbar already has. Worse, if a scroll started by `FocusMapOption` is still running, it has already fixed its `targetScrollVal` from a tile that no longer exists. It keeps lerping toward that value over the new list.

I want the rebuild to stop any running scroll unconditionally, because a target computed from the old list is never correct for the new one. After that, a serialized option decides what happens to the position. By default the view returns to the start. A second option makes it ease there at `scrollSpeed` rather than jump, using the same per-frame lerp that focusing a tile uses. Resetting is on by default because that is what the task asks for. Turning it off keeps the old behaviour apart from stopping the stale scroll.

To reuse the easing I split `scrollTo`. It becomes a plain method that works out the tile's normalized target, using the same formula, and returns a new iterator, `scrollToValue`, which holds the unchanged lerp loop. `FocusMapOption` still calls `scrollTo(option)` and starts what it returns, so tile focusing behaves as before. The only difference is that the target is computed when `scrollTo` is called rather than on the first `MoveNext`. `StartCoroutine` runs that step immediately in the same frame, so nothing observable changes. I considered writing `scrollRect.horizontalNormalizedPosition` directly for the reset. The scroller already drives everything through `horizontalScrollbar.value`, though, and mixing the two would make the pointer-enter cancel and the focus logic harder to reason about.

Edge cases follow. An animated reset is stored in `scrollAnim`, so `OnPointerEnter` and a tile selection cancel it exactly as they cancel a focus scroll. An empty list still resets to 0, which is harmless. If the scrollbar is already at 0, the animated loop exits on its first check because `Mathf.Approximately(0, 0)` is true. A test should switch modes while a focus scroll runs and check that the value no longer moves toward the old target. It should also check that the value ends at 0 in both reset styles, and that with resetting disabled the value is left untouched.

Here is an example. The player scrolls the first mode's list to a target of 0.8, then switches to a mode with three maps. Today the scrollbar sits at 0.8, or keeps creeping toward it if the scroll was mid-flight, and the new first tile may be off screen. With the change and the defaults, the running scroll is stopped and the value becomes 0 at once, so the most played tile is in view as the stagger reveals it. With the animated option, the value instead closes `Time.deltaTime * scrollSpeed` of the gap toward 0 each frame.

@@ -24,13 +24,30 @@
   public float staggerTime;
   private IEnumerator staggerAnim;
   private IEnumerator scrollAnim;
+  // When a new list is built, the view returns to the start so the most played map is in view.
+  public bool resetScrollOnPopulate = true;
+  // Eases back to the start at scrollSpeed instead of jumping there.
+  public bool animateScrollReset = false;
   public System.Action<MapNames.Map, GameObject> onClickMap = (MapNames.Map map, GameObject selectedGo) => { };
 
   public void singlePlayerMapOptions(GameMode desiredGameMode)
   {
-    // Stops the previous reveal and destroys the old tiles, so switching game modes never stacks
-    // lists.
+    // Stops the previous reveal and any running scroll and destroys the old tiles, so switching
+    // game modes never stacks lists or keeps scrolling toward a tile of the old list.
     clearMapOptions();
+    stopAnim(scrollAnim);
+    if (resetScrollOnPopulate)
+    {
+      if (animateScrollReset)
+      {
+        scrollAnim = scrollToValue(0f);
+        StartCoroutine(scrollAnim);
+      }
+      else
+      {
+        scrollRect.horizontalScrollbar.value = 0f;
+      }
+    }
     IEnumerable<ScenePrefabConfig> sceneConfigs = SceneConfigsSortedByPlayCount(desiredGameMode);
     foreach (ScenePrefabConfig config in sceneConfigs)
     {
@@ -86,6 +103,11 @@
     // container width. A tile at x 600 that is 200 wide, with padding 50 in a 2000 wide container,
     // gives (600 - 100 + 50) / 2000 = 0.275.
     float targetScrollVal = Mathf.Clamp01((option.rect.localPosition.x + offset + leftPadding) / container.sizeDelta.x);
+    return scrollToValue(targetScrollVal);
+  }
+
+  private IEnumerator scrollToValue(float targetScrollVal)
+  {
     while (!Mathf.Approximately(scrollRect.horizontalScrollbar.value, targetScrollVal))
     {
       // Each frame the lerp closes a fraction of the remaining gap, and the loop stops once the
